The console driver reads exactly one frame per input line, with the time step fixed at 0.1. So a script that holds a key for a few seconds needs dozens of identical lines. Input files for longer runs become long, repetitive and hard to review.

A line should be able to end with a repeat count such as `*10`. That would run the same keys and touch for that many frames, exactly as if the line had been written that many times. That includes level changes, quitting and per-frame output. Lines without a count must behave as they do now.

Today `Main` pulls one line from standard input, remembers `Application.loadedLevelName`, passes the line to `Frame`, and rebuilds the level if a script changed it during that frame. `Frame` sets `Time.deltaTime` to a fixed 0.1. It splits the line on spaces, treats the first word with a comma as the touch, and hands every word without a comma to `Enum.Parse<KeyCode>`. So one line is always one tenth of a second of game time. Walking the chicken a few units to the right means repeating `RightArrow` on line after line. Nothing in the input format lets an author say "the same again, N times".

A word such as `*3` is not usable today either. It contains no comma, so it goes to `Enum.Parse<KeyCode>`, which throws on an unknown name. `RightArrow *3` therefore ends the run with an exception instead of doing anything. That leaves a prefix free to claim: no key name starts with an asterisk, and a touch word is recognised only by its comma. A trailing `*N` word can't be confused with anything that is valid input now.

The main question is where the count is handled. I could teach `Frame` to strip the count and loop internally, but that would be wrong for level changes. `Main` notices a level change only after `Frame` returns and only then calls `Load`. A repeat loop inside `Frame` would keep driving the old level's `objects` after a script had called `LoadLevel`. It would also keep going after `Application.Quit`. Separate lines would never do either. The count therefore belongs in `Main`, around the existing per-frame body. `Frame` stays a single frame, and the tests keep calling it directly with `""`, `"UpArrow"` and touch strings, so the counted form can't change what they see.

I'll add a small static helper in the class. It looks at the last word of the line. If that word starts with `*`, the helper parses the rest as an integer, removes the word from the line and returns the count. Otherwise it returns 1 and leaves the line alone. The helper takes the line by `ref` so `Main` gets back both the cleaned line and the number.

Rejoining the remaining words with single spaces changes nothing for `Frame`, because `Frame` splits with `RemoveEmptyEntries` anyway. The helper is private, like `Build` and `Make`, since nothing outside needs it.

Inside `Main`, the body becomes a `for` loop over the count. Each pass does exactly what one line does now: take the level name, run `Frame`, and `Load` if the name changed. The loop condition also checks `!Application.quitting`. Without that check, a script that quits on the second of ten repeats would still get eight more frames. With separate lines, the outer `while` would have stopped before reading the next one. With the check, a counted line stops at the same frame as the equivalent run of plain lines.

A level change partway through the repeats is not a reason to stop. The rest of the frames run against the newly built level, just as the following copies of the line would. I'll update the comment on the loop to say that quitting also cuts a repeat short.

The key semantics follow for free. `Frame` calls `Input.Hold` every frame, and its comment says `GetKeyDown` compares against the previous frame. With `UpArrow *3` the key is therefore "down" only on the first of the three frames and merely held on the other two. That is what three `UpArrow` lines give today. A jump bound to `GetKeyDown` fires once, not three times, and I don't want the repeat form to differ there. Each repeated frame also prints its full object listing, so the output of `RightArrow *3` matches three `RightArrow` lines exactly.

For bad counts I'll throw, in keeping with how `Frame` treats an unknown key name. `*abc` or a bare `*` reaches `int.Parse`, which throws a `FormatException`. `*0` or a negative count parses, but running a line zero times is almost certainly a typo. I'll throw a `FormatException` naming the offending word rather than silently skip the line. An empty line has no words, so it returns 1 and stays one frame with no keys and no touch, as now. A line that is only `*5` becomes five empty frames, which is a handy way to let the level idle.

Only the last word counts. A `*2` in the middle of a line, as in `*2 RightArrow`, is not the last word, so the line is left untouched. `Frame` then throws on it as an unknown key, as today. I'll say so in the comments so nobody expects the count to work anywhere else.

Here are two examples. `RightArrow *3`: under the present code `Enum.Parse<KeyCode>("*3")` throws and the program stops before that frame prints any listing. Under the new code the helper returns 3 with the line reduced to `RightArrow`. `Frame` runs three times, each with `deltaTime` 0.1, so three tenths of a second pass with the right arrow held and three listings are printed. `-1,2 *2`: the helper returns 2 and the line `-1,2`, giving two frames with a touch at (-1, 2) and no keys. Today that line throws on `*2`.

Besides `Main` and the new helper, three comments need updating. The opening line describes the program as reading a frame a line, so it should mention the count. The comment on the `Main` loop should mention that quitting stops a repeat too. The comment above `Frame` describing the line format should say that the count is taken off before the line arrives, so `Frame` always runs one frame. `Frame` itself, `Load`, `Build` and `Make` keep their code, and the public `Load`, `Frame` and `objects` keep their signatures.

The behaviour to test sits in the helper and the loop rather than in `Frame`. A test should check that `RightArrow *3` leaves the line as `RightArrow` with a count of 3. It should check that `UpArrow` and `""` come back unchanged with a count of 1, and that `*0` and `*x` throw. Since the tests reach the program through the public members, the helper would need to become visible to them, or `Main` would be driven through redirected input. I'd rather pin the repetition through `Main`: compare the output of `RightArrow *3` with three `RightArrow` lines, and confirm a level change mid-repeat is built before the next counted frame.

@@ -1,4 +1,5 @@
-// Plays Unity's part: builds each level's objects, reads a frame a line and sends the scripts their messages.
+// Plays Unity's part: builds each level's objects, reads a frame a line (or several, when the line ends
+// in a repeat count such as *10) and sends the scripts their messages.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,16 +16,39 @@
     {
         Load("MainMenu");
         string line;
-        // The loop ends at the end of input or once a script calls Application.Quit.
+        // The loop ends at the end of input or once a script calls Application.Quit; quitting also
+        // cuts a repeated line short, at the frame where separate lines would have stopped.
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
-            // The name is taken before the frame because a script may call LoadLevel during it;
-            // that call only records the name, so the new level is built here, after the frame.
-            string level = Application.loadedLevelName;
-            Frame(line);
-            if (Application.loadedLevelName != level)
-                Load(Application.loadedLevelName);
+            // "keys *N" runs the same frame N times, exactly as N copies of "keys" would, including
+            // a level change partway through.
+            int count = Repeats(ref line);
+            for (int i = 0; i < count && !Application.quitting; i++)
+            {
+                // The name is taken before the frame because a script may call LoadLevel during it;
+                // that call only records the name, so the new level is built here, after the frame.
+                string level = Application.loadedLevelName;
+                Frame(line);
+                if (Application.loadedLevelName != level)
+                    Load(Application.loadedLevelName);
+            }
         }
+    }
+
+    // Takes a last word "*N" off the line and returns N; a line without one runs once. Only the last
+    // word counts, so "*2" anywhere else still reaches Frame and throws as an unknown key.
+    static int Repeats(ref string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !words[words.Length - 1].StartsWith("*"))
+            return 1;
+        string last = words[words.Length - 1];
+        // A count that is not a number throws, as an unknown key name does.
+        int count = int.Parse(last.Substring(1));
+        if (count < 1)
+            throw new FormatException("repeat count must be at least 1: " + last);
+        line = string.Join(" ", words.Take(words.Length - 1));
+        return count;
     }
 
     public static void Load(string level)
@@ -81,7 +105,8 @@
         return o;
     }
 
-    // a line holds the keys held and, optionally, a touch "x,y"
+    // a line holds the keys held and, optionally, a touch "x,y"; Main takes any repeat count "*N" off
+    // before the line gets here, so Frame always runs a single frame
     public static void Frame(string line)
     {
         // A fixed step keeps results repeatable from run to run.
